The options test saves a music level and an effects level, but after the restart it only checks values that the engine reads back. Nothing shows the music level surviving the restart, or the options screen showing the saved choices when it is opened again. A player would notice a screen that came back with the wrong bars even if the engine behaved correctly. The bar taps are also written as bare fractions such as 5.5f / 11, which are hard to read and easy to get wrong. The test should check the reopened screen, and the bar taps should read as "pick value n of this many".

The options test has two runs. In the first, it opens the options screen and taps the music bar at 5.5f / 11 and the effects bar at 3.5f / 11. It toggles the other options and asserts three displayed texts: "[[[[[]]]]]" for MenuItem0_Option, "Floating" and "Fixed". After Back it checks that the saved XML holds MusicLevel 5 and SfxLevel 3. In the second run it asserts only engine-side values: Auto_Change_Weapon, Input.VibrationEnabled, SoundEffect.MasterVolume and the two TouchTwinStick styles.

That leaves two gaps. The music level is checked only in the file, never after the restart. And nothing checks that the options screen, opened fresh on the second start, shows what was saved. The screen's displayed texts are what the player sees. If the screen built its bars from defaults and not from the loaded options, every current assertion would still pass.

The fractions are the other awkward part. The Tap helper's comment explains that 5.5/11 lands in the middle of the sixth of eleven parts. Each caller still has to redo that arithmetic and write a comment explaining it. I want a small helper that takes a part number and a part count and computes (part + 0.5f) / parts, with parts counted from 0 at the left. It simply forwards to Tap, so the tap positions stay exactly the same. Part 5 of 11 gives 5.5/11, which on a 220-pixel bar is X + 110 as before. Part 3 of 11 gives 3.5/11, or X + 70. The comments above those taps then shrink to "part 5 picks value 5" and "part 3 picks 3", because the part number is the value.

I do not change Tap's optional fraction argument. Other taps in the file use its default of the middle, and a fraction remains the general tool. The new helper is only a readable layer over it for bars made of equal parts.

For the second run, I open the options screen through Open<GameOptionsScreen> the same way the first run does. I assert MenuItem0_Option as "[[[[[]]]]]", MenuItem1_Option as the level-3 bar, MenuItem4_Option as "Floating" and MenuItem5_Option as "Fixed". The level-3 text follows the pattern the existing assertion shows for level 5: ten characters, one '[' per step of the value and ']' for the rest. That makes it probably "[[[]]]]]]]". To pin that format down in the run where the value is set, I also assert MenuItem1_Option right after the existing MenuItem0_Option check in the first run. If the format guess were wrong, it would fail there first, next to the tap that produced it, rather than only after the restart.

The second run then leaves the screen with BackButton and waits for the screen to deactivate, exactly as the first run does. The driver is then disposed after a complete leave, not in the middle of the screen. Leaving writes the options file again, but with the same values, so nothing later depends on it. I name the kept screen options in the second using block too. The first one is scoped to its own block, so the two do not clash.

One edge case is the wait in Open. It gives 30 frames after the screen reaches the top before the texts are read. The first run already relies on that being enough for the option texts to be set, so the same holds on reopening. I do not check the MenuItem2 and MenuItem3 texts, because the file never shows what they read. Their effects are already covered through Auto_Change_Weapon and VibrationEnabled.

All existing checks stay. The taps hit the same pixels, and the file assertions and engine assertions are untouched. The only new lines are the helper, assertions, and an open, a leave and a wait on the options screen that already happen the same way in the first run.

@@ -65,6 +65,15 @@
             return g.Top.Get<Component2DText>(name).Text;
         }
 
+        /// <summary>
+        /// Taps the middle of one of several equal parts of a component, counted from 0 at the
+        /// left, as on a level bar with one part per value. Part 5 of 11 taps at 5.5/11 across.
+        /// </summary>
+        static void TapPart(GameDriver g, string name, int part, int parts)
+        {
+            Tap(g, name, (part + 0.5f) / parts);
+        }
+
         [Fact]
         public void OptionsAreSavedOnLeavingAndInForceOnTheNextStart()
         {
@@ -77,11 +86,11 @@
                 // deactivation, not a new top screen, marks the point at which leaving is
                 // complete.
                 GameScreen options = Open<GameOptionsScreen>(g, "MenuItem1_Options");
-                // The middle of the sixth of eleven parts picks value 5, which the saved file
+                // Part 5 of the eleven parts (values 0 to 10) picks value 5, which the saved file
                 // shows as MusicLevel 5.
-                Tap(g, "MenuItem0_Option", 5.5f / 11);
-                // The middle of the fourth part picks 3, saved as SfxLevel 3.
-                Tap(g, "MenuItem1_Option", 3.5f / 11);
+                TapPart(g, "MenuItem0_Option", 5, 11);
+                // Part 3 picks 3, saved as SfxLevel 3.
+                TapPart(g, "MenuItem1_Option", 3, 11);
                 Tap(g, "MenuItem2_Option");
                 Tap(g, "MenuItem3_Option");
                 Tap(g, "MenuItem4_Option");
@@ -90,6 +99,7 @@
                 // on Fixed.
                 Tap(g, "MenuItem5_Option");
                 Assert.Equal("[[[[[]]]]]", Text(g, "MenuItem0_Option"));
+                Assert.Equal("[[[]]]]]]]", Text(g, "MenuItem1_Option"));
                 Assert.Equal("Floating", Text(g, "MenuItem4_Option"));
                 Assert.Equal("Fixed", Text(g, "MenuItem5_Option"));
                 Tap(g, "BackButton");
@@ -112,6 +122,15 @@
                 Assert.Equal(0.3f, SoundEffect.MasterVolume, 3);
                 Assert.Equal(TouchStickStyle.Floating, TouchTwinStick.LeftStickStyle);
                 Assert.Equal(TouchStickStyle.Fixed, TouchTwinStick.RightStickStyle);
+                // The options screen opened again shows the loaded choices, including the music
+                // level that the engine checks above do not cover.
+                GameScreen options = Open<GameOptionsScreen>(g, "MenuItem1_Options");
+                Assert.Equal("[[[[[]]]]]", Text(g, "MenuItem0_Option"));
+                Assert.Equal("[[[]]]]]]]", Text(g, "MenuItem1_Option"));
+                Assert.Equal("Floating", Text(g, "MenuItem4_Option"));
+                Assert.Equal("Fixed", Text(g, "MenuItem5_Option"));
+                Tap(g, "BackButton");
+                g.RunUntil(() => !options.IsActivated);
             }
         }
 
